The modify-resource-pool activity only catches an empty request at design time, and only when the remove-parent setting is a literal false. If the new name or new parent is bound to something that turns out blank at run time, the script is still called with nothing to change. Asking to remove the parent and set a new one together is never questioned either. Workflow authors should be able to opt in to having both kinds of request rejected, before the script starts and, where possible, already in validation. Existing workflows must behave exactly as today.

The activity validates its request in CacheMetadata, where no run-time value exists. All it can do there is look at the text of the configured expression for RemoveParent and at whether something has been configured for the two new names. The comment above the test says so plainly, and it also says that any expression text other than "False" skips the test. That is a sensible design-time check, but it is the only check on whether the request makes sense.

The first gap is the difference between configured and filled in. An author can bind the new name to a variable, which satisfies the design-time rule because something is configured. When the workflow runs, that variable may hold an empty string. Execute clears m_dicRunParameters and goes straight on to building ScriptArgument entries, so the list reaches ExecuteDebug with nothing in it that asks for a change.

The second gap is the contradiction. With RemoveParent true the text is "True", so the inner test is skipped and nothing compares that flag with the new parent. A request that says both "take the parent away" and "use this parent" passes validation and is handed on. Which of the two wins is then up to the script, and the author gets no hint that the two settings disagree.

I want this to be something the author switches on. A workflow that runs today with a blank new name may depend on the call being made anyway, if only for the Result it yields, and turning that into a fault would break it. So I add a RequireChange property that defaults to false, and every new test is behind it. With it off, validation and execution take the same path as now.

I make RequireChange a plain bool and not an InArgument<bool> like RemoveParent. An argument has no value in CacheMetadata, so I would be back to comparing expression text to learn whether the check is on. A plain property can be read in both places. It is also not a ScriptArgument: the script has no use for it, and an extra entry in the list might not match the parameters it expects. The header comment should say that the property stays within the activity.

At design time I can catch the contradiction when RemoveParent is a literal true and a new parent is configured. I follow the existing style and compare the expression text with "True", ordinal and case-sensitive, inside the block that already guards against empty text. The existing rule for "False" keeps its condition and its place. The comment above needs mending, because "any other expression text skips the test" would no longer describe the whole block.

At run time the check belongs in Execute, after the dictionary is cleared and before the first ScriptArgument is added. Putting it after the clear means a rejected run does not leave linked objects from an earlier run behind. Putting it before the list is filled means nothing is handed to ExecuteDebug. On a bad request it throws InvalidOperationException, which the workflow runtime treats as a fault of the activity, and an author can handle it with a TryCatch. Writing some failure code to Result instead would mean inventing a value whose meaning I do not know, so I leave Result alone.

Deciding whether a name is given takes some care, because the names come with a companion _Item argument next to the string. Probably the linked object supplies the value through its item property later on. If I looked only at the string, I could reject a request whose new parent comes from a linked object. So a name counts as given when the item is not null or when the string is more than whitespace. The cost is that an item whose property is blank slips through, which I accept: a false rejection is worse here than a missed one.

Renaming a pool to the name it already has is also no change, so the run-time check treats it that way. I compare the strings only when neither the pool name nor the new name has a linked item, because otherwise the strings may not be the final values. The comparison is ordinal, so going from "web" to "Web" still counts as a rename. If the same request also sets a new parent or removes the current one, the unchanged name does not matter and the request goes ahead.

Take RemoveParent as a literal false, no new parent, and the new name bound to a variable that is empty at run time. Under the present lines validation accepts it, since a new name is configured, and Execute builds its list and calls ExecuteDebug. With RequireChange on, validation still accepts it, but Execute finds no parent removal, no new parent and no rename, and throws with the text of ResourceText.Activities_Cache_ModifyResourcePool. With RequireChange off, the call goes out as before.

Now take RemoveParent as a literal true and a new parent of "Tier1". Today "True" does not equal "False", so no error is added. With RequireChange on, CacheMetadata adds a validation error saying that the two settings exclude each other. If RemoveParent is an expression that only evaluates to true at run time, its text is probably not "True", so validation stays quiet, and the check in Execute raises the same message instead.

For the empty request I reuse the existing resource text, because it already describes this very situation and an author should not meet two wordings for it. The contradiction needs a new message, and the option needs a description for the property grid. I keep both as private constants in the class so the change stands alone. Moving them to the shared resource texts is worth doing if those are translated. It still has to be checked that the common designer shows a plain bool property in the Option category; if it does not, the property can still be set in XAML or code.

The decision itself goes into small private helpers so that Execute keeps its shape. One returns a message, or null when the request is acceptable. The conflict comes first, since removing a parent and naming a new one would otherwise both count as valid changes and cancel the complaint. Another decides whether there is a rename, and a third holds the rule for a given name so that both names are judged alike.

Tests should pin down the default first: with RequireChange left alone, an empty run-time request and a contradictory one both still reach ExecuteDebug. With it on, they should cover a blank and a whitespace-only new name, the same name, a name differing only in case, a linked item with an empty string beside it, and removal alone. The contradiction deserves two cases, one with a literal true that fails validation and one with a computed true that throws in Execute. An accepted request should produce the same argument list whether the option is on or off.

@@ -6,6 +6,9 @@
  * arguments. CacheMetadata requires the pool name and rejects RemoveParent set to false when
  * nothing else would change. Execute clears the run-parameter dictionary, builds one
  * ScriptArgument per argument plus a trailing Result, and hands the list on.
+ * RequireChange is a plain property that stays within the activity and is not sent to the script.
+ * When it is on, a request that changes nothing, or that both removes and sets the parent, is
+ * rejected before the script is called.
  */
 #region Using Directives
 
@@ -26,6 +29,13 @@
     [CategoryForActivity(GVCommon.ActivityCategory.VirtualServerManagement, GVCommon.ActivitySubCategory.SCVMM)]
     public sealed class ModifyResourcePool : ScriptActivity
     {
+        private const string RequireChangeDescription =
+            "Reject the request before the script is called if it changes nothing or contradicts itself.";
+
+        // Used both as a validation error and as the message of the run-time exception.
+        private const string ParentConflictMessage =
+            "RemoveParent cannot be true when a new parent is specified.";
+
         //Basic Settings
 
         [Description(Activity_ResourceText.ModifyResourcePool_IP_ResourcePoolName_Label)]
@@ -76,6 +86,16 @@
         public InArgument<object> NewParentName_Item { get; set; }
 
         public string NewParentName_ItemProp { get; set; }
+
+        /// <summary>
+        /// Turns on the stricter checks of the request. This is a plain value and not an
+        /// InArgument, so that CacheMetadata can read it as well as Execute. It is off by default,
+        /// which leaves the request to the script.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category(Activity_ResourceText.Activity_Category_Option_Label)]
+        [Description(RequireChangeDescription)]
+        public bool RequireChange { get; set; }
 
         public ModifyResourcePool()
         {
@@ -95,10 +115,17 @@
 
             // Compares the text of the configured expression, because no run-time value exists
             // here. The comparison is ordinal and case-sensitive, so only text exactly equal to
-            // "False" (what Boolean.ToString gives for false) reaches the inner test. Any other
-            // expression text skips the test.
+            // "False" (what Boolean.ToString gives for false) reaches the test for an empty
+            // request, and only "True" reaches the test for a parent conflict. Any other
+            // expression text skips both, and is left to the run-time check of RequireChange.
             if (RemoveParent != null && !String.IsNullOrEmpty(RemoveParent.Expression.ToString()))
             {
+                if (RequireChange && "True".Equals(RemoveParent.Expression.ToString())
+                    && !String.IsNullOrEmpty(NewParentName_DisplayArg))
+                {
+                    metadata.AddValidationError(ParentConflictMessage);
+                }
+
                 if ("False".Equals(RemoveParent.Expression.ToString()))
                 {
                     // With RemoveParent false, at least one of the new parent or the new name must
@@ -116,7 +143,8 @@
 
         /// <summary>
         /// Builds the argument list in declaration order, appends Result and passes the list to
-        /// ExecuteDebug.
+        /// ExecuteDebug. With RequireChange on, a request that changes nothing or contradicts
+        /// itself throws an InvalidOperationException instead, and the script is not called.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -127,6 +155,17 @@
             // are gone before new linked objects are added.
             m_dicRunParameters.Clear();
 
+            // CacheMetadata only sees configured text. The values are known here, so this also
+            // catches variables that turn out to be blank.
+            if (RequireChange)
+            {
+                string problem = FindChangeProblem(context);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+            }
+
             scriptArgumentList.Add(new ScriptArgument("ResourcePoolName", ResourcePoolName_ItemProp, typeof(string), ResourcePoolName.Get(context), ResourcePoolName.Direction.ToString(), true));
 
             AddLinkedOjbect("ResourcePoolName", ResourcePoolName_Item.Get(context));
@@ -151,5 +190,55 @@
 
             ExecuteDebug(scriptArgumentList);
         }
+
+        /// <summary>
+        /// Returns the message for a request that RequireChange rejects, or null when the request
+        /// is acceptable.
+        /// </summary>
+        private string FindChangeProblem(NativeActivityContext context)
+        {
+            bool removeParent = RemoveParent.Get(context);
+            bool hasNewParent = IsGiven(NewParentName.Get(context), NewParentName_Item.Get(context));
+
+            if (removeParent && hasNewParent)
+            {
+                return ParentConflictMessage;
+            }
+
+            if (removeParent || hasNewParent || IsRename(context))
+            {
+                return null;
+            }
+
+            return ResourceText.Activities_Cache_ModifyResourcePool;
+        }
+
+        /// <summary>
+        /// Tells whether a new name is given that differs from the current one. The names are only
+        /// compared when neither has a linked item, because the item may supply the final value.
+        /// </summary>
+        private bool IsRename(NativeActivityContext context)
+        {
+            string newName = NewResourcePoolName.Get(context);
+            object newNameItem = NewResourcePoolName_Item.Get(context);
+
+            if (!IsGiven(newName, newNameItem))
+            {
+                return false;
+            }
+
+            if (newNameItem != null || ResourcePoolName_Item.Get(context) != null)
+            {
+                return true;
+            }
+
+            return !String.Equals(newName, ResourcePoolName.Get(context), StringComparison.Ordinal);
+        }
+
+        // A name can come from its text or from a linked item, so either one is enough.
+        private static bool IsGiven(string text, object item)
+        {
+            return item != null || !String.IsNullOrWhiteSpace(text);
+        }
     }
 }
